The CHARTHIS definition states the same facts several times. Each index repeats its column's id as a bare number and its key length as a literal, and the table header repeats the column count, record size, index count and primary slot. Anyone who changes a column has to find and correct all of these by hand, and a missed one gives a wrong layout without any error. We want the indexes and header to follow from the column and index definitions, with every value callers get today unchanged. The buffer size can stay as a stated number.

The constructor lays out CHARTHIS in three steps: the columns, the indexes, then a header that points at both lists. The columns are the real source of information. Much of what comes after them is arithmetic or counting that somebody has already done by hand and typed in as a literal.

The existing comments admit this. The one above the header says that siNumCol and siNumIdx repeat the list counts, 10 and 3, and must be edited along with the lists. It also says that lRecSize 135 is Audit's lEndPos 133 plus 2, and that siPrimaryIdx 2 is the zero-based slot of CHARTHIS_PRIMARY. The comment in the first index says that lKeyLen is the key column's lMaxLen plus 2. These are rules, and rules that can be written down this exactly can be carried out by the code.

The weakness is that nothing connects the copies. Suppose Reason grows by 20 characters. Audit then moves from 125–133 to 145–153, and the record size should become 155. With the present lines lRecSize stays at 135 until someone remembers to change it, and the object builds without complaint. If it is taken from the last column's lEndPos, the same column change gives 153 plus 2, which is 155, with no second place to visit.

The index entries have a subtler form of the same problem. siColIdxId holds a siColId value, so the first index says 6 and the reader has to go and find out that 6 is Date. If the columns are ever renumbered, that 6 still compiles and quietly means some other column. Naming the column in the index definition makes the intent readable, and the id can be looked up from the column that carries the name.

So I want each index described by what is particular to it: its name, its primary and unique flags, and the names of its key columns. A private helper turns that into a full stHdrOO4Oindex and appends it to CHARTHIS_idx. The id comes from the list's count plus one at that moment, which keeps the existing rule that siIdxId counts from 1 in list order. The calls therefore have to stay in the present order: date, patient, primary.

For CHARTHIS_DATE, the present lines give siIdxId 1, siFldsInKey 1, lKeyLen 10 and a column array holding 6. Under the new lines the list is empty when the call is made, so the id is 1. One column name is passed, so the field count is 1. Date has length 8, so the key length is 8 plus 2, again 10, and the array holds Date's siColId, 6.

CHARTHIS_PRIMARY is the other case worth following, because it has two different positions. It is appended third, so siIdxId is 3, while a search for the first entry with siPrimary equal to 1 finds it at slot 2. Today's literals are also 3 and 2. Deriving siPrimaryIdx from the list position keeps that off-by-one relationship from being tidied into a bug, and I want the comment to go on spelling it out.

The number 2 appears in three roles: the gap between columns, the extra in a key length and the tail of the record size. The comments use it consistently, so I give it one constant and let both calculations use it. Whether the key length and the column gap are truly the same quantity in the database layer is my inference, but the values agree for every index here.

An index over several columns needs a decision, since the helper accepts more than one name. siFldsInKey and the array form of siColIdxId both suggest that such keys are expected in this structure. I add up length plus gap for each column, which is the natural extension of the single-column rule. All three CHARTHIS indexes have one key column, so that sum is not exercised now, and it should be checked against a known composite key before anyone relies on it.

A misspelled column name must not turn into an id of zero or an empty entry. The lookup throws a KeyNotFoundException naming the column, and that type already comes with the collections namespace in use. With the names used here the exception cannot arise, so callers see no new failure. It exists for the next person who renames a column and forgets an index, and it surfaces the first time the class is constructed.

I considered going further and computing the column positions themselves from siType and lPrec. The comment on the first column gives a length rule for type 96 and a fixed 8 for type 2, but says nothing about the remaining type, and those entries are the description that everything else hangs on. Leaving them written out keeps something concrete to compare against the database. I also leave lBufSize at 178, because no rule for it is stated and a formula invented to hit one number would be worse than the literal. The comment should say that it still needs attention when columns change.

One thing that becomes more significant is the order of the columns. The record size now depends on the last entry in the list being the one that ends last, which is Audit at 133. A note beside that end position is the right place to say so. Taking the maximum lEndPos would avoid the dependency, but it would also hide a misplaced column, and the layout is plainly meant to be sequential.

The derived values are computed once, while the constructor runs. The header keeps references to the same two lists, so later changes inside them still show through it, but the counts and sizes do not move afterwards, just as the literals do not move today. I do not want to turn them into live properties, because the header type belongs elsewhere and other code probably treats it as a plain record. The class comment should state this limit. The public properties, their types and GetTableDefn keep their shape, and the helpers stay private.

A test should construct the class and pin the present numbers literally: 10 columns, 3 indexes, lRecSize 135, lBufSize 178 and siPrimaryIdx 2. For the indexes it should check ids 1, 2 and 3, key length 10 throughout, and column ids 6, 2 and 1 in that order, along with the primary and unique flags. It should also confirm that pColumn and pIndex are the same objects as the two list properties. Writing the expected values out, instead of recomputing them, is what would catch a mistake in the derivation.

@@ -1,6 +1,8 @@
 /*
- * Holds the CHARTHIS table layout as data: ten column definitions, three index definitions and a
- * header tying them together, all built in the constructor and exposed through GetTableDefn. The
+ * Holds the CHARTHIS table layout: ten column definitions written out as data, three index
+ * definitions that name their key columns, and a header tying them together, all built in the
+ * constructor and exposed through GetTableDefn. The ids and key lengths of the indexes, and the
+ * counts, record size and primary slot of the header, are worked out once, at construction. The
  * header stores references to the same list objects as CHARTHIS_col and CHARTHIS_idx. Changes made
  * inside those lists therefore show through the header. Assigning a new list to either property
  * afterwards leaves the header pointing at the old one.
@@ -12,6 +14,12 @@
 {
     public class CHARTHIS
     {
+        private const string TableName = "CHARTHIS";
+
+        // Positions left free after each column. The same amount is added per column to a key length
+        // and after the last column to the record size.
+        private const long ColumnGap = 2L;
+
         public List<stHdrOO4Ocol> CHARTHIS_col { get; set; }
         public List<stHdrOO4Oindex> CHARTHIS_idx { get; set; }
         public stHdrOO4Otbl CHARTHIS_tab { get; set; }
@@ -25,14 +33,59 @@
             return CHARTHIS_tab;
         }
 
+        /// <summary>
+        /// Returns the column with the given szName. An index naming a column that is missing from
+        /// CHARTHIS_col is a mistake in this class, so it fails here instead of yielding a bad id.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szColName)
+        {
+            foreach (stHdrOO4Ocol col in CHARTHIS_col)
+            {
+                if (col.szName == szColName)
+                {
+                    return col;
+                }
+            }
+            throw new KeyNotFoundException(TableName + " has no column named " + szColName);
+        }
+
+        /// <summary>
+        /// Appends an index over the named columns to CHARTHIS_idx. siIdxId counts from 1 in call
+        /// order, siColIdxId holds siColId values, not list positions, and lKeyLen adds up lMaxLen
+        /// plus ColumnGap for each key column. CHARTHIS_col must be filled first.
+        /// </summary>
+        private void AddIndex(string szIdxName, short siPrimary, short siUnique, params string[] szColNames)
+        {
+            short[] colIds = new short[szColNames.Length];
+            long keyLen = 0L;
+            for (int i = 0; i < szColNames.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(szColNames[i]);
+                colIds[i] = (short)col.siColId;
+                keyLen += col.lMaxLen + ColumnGap;
+            }
+
+            CHARTHIS_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = (short)(CHARTHIS_idx.Count + 1),
+                szName = szIdxName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)szColNames.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            });
+        }
+
         public CHARTHIS()
         {
             CHARTHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // Columns sit back to back with a two-position gap, so ChartHis ends at 8 and
-                    // Patient starts at 10. For siType 96 entries lMaxLen is lPrec plus 1, as with
+                    // Columns sit back to back with ColumnGap positions between them: ChartHis ends
+                    // at 8, Patient starts at 10. For siType 96 entries lMaxLen is lPrec plus 1, as with
                     // Chart (10 to 11) and Reason (40 to 41). siType 2 entries keep lMaxLen 8 even
                     // where lPrec is 5.
                     siColId = 1,
@@ -130,71 +183,30 @@
                     siType = 2,
                     lPrec = 10L,
                     lBegPos = 125L,
+                    // The header's lRecSize is taken from the last entry in this list, so the column
+                    // that ends last has to stay last.
                     lEndPos = 133L,
                     lMaxLen = 8L
                 }
             };
-            CHARTHIS_idx = new List<stHdrOO4Oindex>
-            {
-                new stHdrOO4Oindex
-                {
-                    // siIdxId counts from 1 in list order, while siColIdxId holds siColId values,
-                    // not list positions. lKeyLen is the key column's lMaxLen plus 2; the Date
-                    // column has length 8, giving 10. The entries are in name order, which puts
-                    // PRIMARY third.
-                    szTableName = "CHARTHIS",
-                    siIdxId = 1,
-                    szName = "CHARTHIS_DATE",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[]
-                    {
-                        6
-                    }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "CHARTHIS",
-                    siIdxId = 2,
-                    szName = "CHARTHIS_PATIENT",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[]
-                    {
-                        2
-                    }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "CHARTHIS",
-                    siIdxId = 3,
-                    szName = "CHARTHIS_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[]
-                    {
-                        1
-                    }
-                }
-            };
-            // siNumCol and siNumIdx repeat the list counts, 10 and 3, and must be edited along
-            // with the lists. lRecSize 135 is Audit's lEndPos 133 plus 2. siPrimaryIdx 2 is the
-            // zero-based slot of CHARTHIS_PRIMARY, whose own siIdxId is 3.
+            // Each call takes the index name, siPrimary, siUnique and the key columns. The calls are
+            // in name order, which puts PRIMARY third.
+            CHARTHIS_idx = new List<stHdrOO4Oindex>();
+            AddIndex("CHARTHIS_DATE", 0, 0, "Date");
+            AddIndex("CHARTHIS_PATIENT", 0, 0, "Patient");
+            AddIndex("CHARTHIS_PRIMARY", 1, 1, "ChartHis");
+            // lRecSize is the last column's lEndPos plus ColumnGap, here 133 plus 2. siPrimaryIdx is
+            // a zero-based slot, so it is 2 for CHARTHIS_PRIMARY, whose own siIdxId is 3. lBufSize
+            // is the one number still typed in and must be revisited when the columns change.
             CHARTHIS_tab = new stHdrOO4Otbl
             {
-                szTableName = "CHARTHIS",
-                siNumCol = 10,
-                lRecSize = 135L,
+                szTableName = TableName,
+                siNumCol = (short)CHARTHIS_col.Count,
+                lRecSize = CHARTHIS_col[CHARTHIS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 178L,
                 pColumn = CHARTHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)CHARTHIS_idx.Count,
+                siPrimaryIdx = (short)CHARTHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CHARTHIS_idx
             };
         }
